When a backup's components metadata names a drive whose VHD image is absent from the data directory, that drive vanishes silently, so an incomplete backup looks complete. Callers holding a found backup should be able to learn which lettered drives lack an image. Drive entries stay as they are.

For each volume in the metadata, the loop reads DosPath, the volume GUID and the label, then asks GetImageFileName for the image. One condition then requires both a non-empty vhdName and a DosPath whose second character is a colon. Two different situations fail it in the same way: a volume that never had a drive letter, which is uninteresting, and a lettered drive whose image is gone, which matters to anyone restoring data. Nothing records the second case.

I split the drive letter test into its own boolean and note a lettered volume with an empty vhdName before the existing branch. The alternative is to add such a volume as a normal entry with an empty path, but callers would then find drives they cannot mount. Throwing is no better, because one absent image would block access to the others. A separate read-only list leaves the entries alone. I keep the two-character drive text rather than a DriveLetter, so no DriveLetter is constructed for volumes that are passed over today.

Take a DosPath of "D:" with no matching image. At present the condition is false and the volume leaves no trace; with the new lines it still gets no entry, but DrivesWithoutImage holds "D:". With "C:" and an image present, the condition is true before and after, and the list gains nothing. An empty DosPath fails the letter test and is not reported, whether or not an image exists.

The list starts empty on every instance, so the derived local-volume and brute-force classes inherit an empty one unless they come through this parsing. Find keeps its signature, so the discovery test that calls Single() on its result still compiles. If no image exists at all, there is probably no result object to ask, which still has to be checked. A test should use metadata with two lettered volumes and one image, and pin one entry plus one reported drive, with an unlettered volume absent from both.

@@ -13,6 +13,7 @@
 using WelmeVio.Functional;
 using WelmeVio.Traverser;
 
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MountToolLib.Providers.VHD
@@ -34,6 +35,16 @@
         {
         }
         
+        private readonly List<string> drivesWithoutImage = new List<string>();
+
+        /// <summary>
+        /// Drives named in the components metadata whose VHD image was not found, such as "D:".
+        /// </summary>
+        public IList<string> DrivesWithoutImage
+        {
+            get { return drivesWithoutImage.AsReadOnly(); }
+        }
+
         public static WelmeVio.Functional.Maybe<VHDBackupInformation_XMLComponent> Find(string ComputerName, string DevicePath)
         {
             string dataPath = VHDBackupHelper.GetVHDBackupDirectory(ComputerName, DevicePath);
@@ -95,11 +106,18 @@
                 string DosPath = VHDBackupHelper.CleanLogicalPath(node.Attributes["DosPath"].Value);
                 Guid id = ExtractVolumeGuid(node.Attributes["VolumeGuid"].Value);
                 string volumeName = node.Attributes["Label"].Value;
-                // Looks for this volume's image file; an empty result drops the volume.
+                // Looks for this volume's image file; an empty result gives the volume no drive entry.
                 string vhdName = GetImageFileName(id, DataPath);
+                bool hasDriveLetter = DosPath.Length >= 2 && DosPath[1] == ':';
+
+                // A lettered volume without an image is only noted, so that callers can report it.
+                if (hasDriveLetter && string.IsNullOrEmpty(vhdName))
+                {
+                    fromFile.drivesWithoutImage.Add(DosPath.Substring(0, 2));
+                }
 
                 // A volume with no drive letter, such as a reserved system partition, is skipped.
-                if (!string.IsNullOrEmpty(vhdName) && DosPath.Length >= 2 && DosPath[1] == ':')
+                if (hasDriveLetter && !string.IsNullOrEmpty(vhdName))
                 {
                     DriveLetter driveLetter = new DriveLetter(DosPath[0]);
 
